The inbound HL7 task detail looks up the custom response's profile as an HL7 v2 profile even when the response is set to XML, so the profile name and library document can be wrong or empty, and switching the format does not announce a new name. An empty name also does not say whether no profile was chosen or the chosen one is gone from the library. The name and document should follow the chosen format, and the model should expose the profile's state, keep it announced as settings change, and let views ask for a re-read after a library change.

The custom response of an inbound task can be an HL7 v2 message or an XML one, and UseXmlFormat holds that choice. SpecificationDocument ignores it. Its getter always calls GetSpecificationDefinition, and its own comment says it is the document of the HL7 v2 profile. SpecificationName is just the Name of that document, so it inherits the same limit, although its comment promises the name of the profile of the custom response without any restriction.

The library helper already has a second lookup for XML, GetSpecificationDefinitionXml, which takes the same id and also hands back a LibraryDocument. So the model has everything it needs to find the right document, and only the choice between the two lookups is missing. I put that choice in SpecificationDocument rather than in SpecificationName, because a name that comes from one document while the model exposes another would be a new inconsistency.

The second gap is that a missing name says too little. SpecificationName uses the null-conditional operator, so it gives null whenever the lookup yields no document. That is the result when nothing is selected, and probably also when the selected profile has been deleted from the library. For somebody configuring a response these are different situations: in the first they still have a choice to make, in the second a choice they made has stopped working.

A boolean for a missing profile would separate those two, but it would leave a third case unclear: a task that sends no custom response at all. The profile id can stay on the task after the option is switched off, and warning about it then would be noise. I therefore prefer a small enum with four values, NotUsed, NotSelected, NotFound and Available, exposed as SpecificationStatus. A view can decide for itself how loudly to present each one, and the model needs no display text.

The order of the checks matters. Whether a custom response applies comes first, using CustomResponseAllowed together with UseCustomResponse, which is the same pair the presenter and the control already test before they deal with the custom response. Only then do I look at the id, and only with a non-empty id do I touch the library. A task that answers with the default acknowledgment therefore never causes a lookup through the status.

For the last step I test the definition and not the document. The lookups return the definition and pass the document through an out parameter, and a document could conceivably come back without a definition that can be read in the requested format. What the response needs is a usable profile, so a null definition counts as NotFound. How the helper treats an id that belongs to the other format still has to be checked; I expect a null definition and not an exception.

Take a task whose receiver allows custom responses, with UseCustomResponse true, UseXmlFormat true and the id of an XML profile. At present SpecificationDocument sends that id to the HL7 v2 lookup, and SpecificationName shows whatever that lookup happens to return, probably null. With the new getter the id goes to the XML lookup, the name is that of the XML profile, and SpecificationStatus is Available as long as the definition is found.

Now take the same task in HL7 v2 format with an id whose profile no longer exists. SpecificationName is null when the lookup yields no document, and that does not change. What is new is that SpecificationStatus gives NotFound, whereas with a null or empty id it gives NotSelected. If UseCustomResponse is false, both tasks give NotUsed, whatever the id says.

There is one consequence callers will notice. If somebody picks an HL7 v2 profile and then switches to XML, the old id stays on the task, and the model stops showing the v2 document and name for it. I think this is right, because a v2 profile cannot describe an XML response, and the NotFound status explains why the name has gone. I do not clear the id in the setter: switching back brings the earlier selection back, and erasing a saved value as a side effect of a format change would be a surprise.

The notifications have to follow the new dependencies. The UseXmlFormat setter raises only its own name today, so a bound view would keep a stale profile name after a switch. It now has to announce SpecificationName and SpecificationStatus as well. The SpecificationId setter already announces the name and needs the status next to it. UseCustomResponse and ReceiverType both decide whether a profile matters, so each of them announces the status but not the name, which does not depend on them.

A change in the library is the one case no setter sees. The values are computed on every read, so they are never stale inside the model, but a view has no reason to read them again after a profile is renamed, imported or deleted. A public RefreshSpecification method that raises the two notifications covers this. The two setters that affect both values can call it too, which keeps the pair in one place. It writes nothing to the task, so it is harmless on a read-only detail.

I considered keeping the status in a field that the setters update. That would save lookups, but it would also need invalidating on library changes and initialising in the constructor, and it could disagree with the name, which is computed on demand. A computed property stays consistent with the rest of the model. The cost is one library lookup per read, the same kind of work SpecificationName already does.

Existing listeners should be fine with the extra events. The presenter compares the property name with UseCustomResponse and ReceiverType, and neither of the newly raised names matches those, so that branch runs no more often than before. The existing notifications also keep their relative order, since the status is always announced last. The values stored on the task are untouched, so saved scenarios read and write as they do now.

Tests should pin down each of the four status values, and check that NotUsed wins even when the id is set. They should show that with UseXmlFormat true the document and name come from the XML lookup, and with false from the HL7 v2 one. For notifications, changing the format or the id should announce the name and then the status, changing UseCustomResponse or the receiver should announce the status, and assigning an equal value or writing to a read-only model should announce nothing.

@@ -9,6 +9,32 @@
 namespace Almevan.Test.Shared.Presentation
 {
     /// <summary>
+    /// State of the library profile of the custom response of an inbound HL7 message task.
+    /// </summary>
+    public enum CustomResponseProfileStatus
+    {
+        /// <summary>
+        /// No custom response is sent, so no profile is needed.
+        /// </summary>
+        NotUsed,
+
+        /// <summary>
+        /// A custom response is sent but no profile is selected for it.
+        /// </summary>
+        NotSelected,
+
+        /// <summary>
+        /// The selected profile is not found in the library in the format of the custom response.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// The selected profile is found in the library in the format of the custom response.
+        /// </summary>
+        Available
+    }
+
+    /// <summary>
     /// Model of the inbound HL7 message task detail.
     /// </summary>
     public class InboundHL7TaskDetailModel : BaseLoggingTaskDetailModel<InboundMessageTaskDefinition>, INotifyPropertyChanging, IMessageConfigurationModel
@@ -56,6 +82,7 @@
 
                 Task.UseCustomResponse = value;
                 OnPropertyChanged(nameof(UseCustomResponse));
+                OnPropertyChanged(nameof(SpecificationStatus));
             }
         }
 
@@ -74,6 +101,7 @@
 
                 Task.UseXmlFormat = value;
                 OnPropertyChanged(nameof(UseXmlFormat));
+                RefreshSpecification();
             }
         }
 
@@ -92,12 +120,12 @@
 
                 Task.CustomResponseSpecificationId = value;
                 OnPropertyChanged(nameof(SpecificationId));
-                OnPropertyChanged(nameof(SpecificationName));
-            }
-        }
-
-        /// <summary>
-        /// The name of the profile of the custom response in the library.
+                RefreshSpecification();
+            }
+        }
+
+        /// <summary>
+        /// The name of the profile of the custom response, looked up in the library in the format of the custom response.
         /// </summary>
         public string SpecificationName => SpecificationDocument?.Name;
 
@@ -132,15 +160,49 @@
         }
 
         /// <summary>
-        /// The library document of the HL7 v2 profile of the custom response.
+        /// The library document of the profile of the custom response: the XML profile when the custom response
+        /// is an XML message, the HL7 v2 profile otherwise.
         /// </summary>
         public LibraryDocument SpecificationDocument
         {
             get
             {
                 LibraryDocument document;
-                SpecificationLibraryUtil.GetSpecificationDefinition(SpecificationId, out document);
+                if (UseXmlFormat)
+                {
+                    SpecificationLibraryUtil.GetSpecificationDefinitionXml(SpecificationId, out document);
+                }
+                else
+                {
+                    SpecificationLibraryUtil.GetSpecificationDefinition(SpecificationId, out document);
+                }
+
                 return document;
+            }
+        }
+
+        /// <summary>
+        /// Whether the custom response needs a profile and, if so, whether the selected one is found in the library.
+        /// </summary>
+        public CustomResponseProfileStatus SpecificationStatus
+        {
+            get
+            {
+                if (!CustomResponseAllowed || !UseCustomResponse)
+                {
+                    return CustomResponseProfileStatus.NotUsed;
+                }
+
+                if (string.IsNullOrEmpty(SpecificationId))
+                {
+                    return CustomResponseProfileStatus.NotSelected;
+                }
+
+                bool found = UseXmlFormat
+                    ? SpecificationDefinitionXml != null
+                    : SpecificationDefinition != null;
+
+                return found ? CustomResponseProfileStatus.Available : CustomResponseProfileStatus.NotFound;
             }
         }
 
@@ -214,6 +276,7 @@
                 Task.ReceiverType = value;
                 OnPropertyChanged(nameof(ReceiverType));
                 OnPropertyChanged(nameof(CustomResponseAllowed));
+                OnPropertyChanged(nameof(SpecificationStatus));
             }
         }
 
@@ -287,6 +350,19 @@
                 Task.CustomResponseSegmentDelimiter = value;
                 OnPropertyChanged(nameof(CustomResponseSegmentDelimiter));
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Notifies that the profile of the custom response has to be read again, for instance after a change in the library.
+        /// </summary>
+        public void RefreshSpecification()
+        {
+            OnPropertyChanged(nameof(SpecificationName));
+            OnPropertyChanged(nameof(SpecificationStatus));
         }
 
         #endregion
